Writing a figure as XML is all or nothing. Every call converts and embeds the layout image and writes all lines, child figures, assessments and devices, even when the caller only needs the figure's settings or its tree without the bulk. Let callers choose which of these five parts are filled, with the same choice applied to child figures. Parts left out should keep their elements, empty, and a reduced figure element should state what was left out, so it is not mistaken for a figure without data. Existing calls must produce exactly the XML they produce now.

WriteXml takes a writer and an element name, and the name is the only thing the caller decides. Everything else follows from the state of the figure: the layout image is converted whenever there is one, every line, assessment and device writes itself, and each child figure goes through the same method. The cost of an export is therefore fixed by the size of the tree, not by what the caller wants to do with it.

That is right for saving a measurement, and CMeasurement calls figure.WriteXml(xw), which has to keep giving the complete figure. It is awkward for anything lighter, such as comparing the settings of two figures or passing on the structure of a tree. Such a caller has to produce the whole document and strip it afterwards, and by then the image conversion and the walk over all lines have already happened.

Five parts make up the bulk: the layout image, the lines, the child figures, the assessments and the devices. Each is independent of the others in the writing code, so I make the choice a set of flags and not one switch between short and long. A caller who wants lines without images and one who wants the tree without lines are both served by the same mechanism.

A pair of boolean parameters would be shorter to declare, but calls with several bare true and false arguments are hard to read, and each further part would change the signature again. A flags enum called enmFigureXmlContent follows the enm naming used in this code, and its All value gives the existing method something clear to pass. Its own type also makes it unlikely that the three-argument overload collides with some other WriteXml in the hierarchy.

The existing two-argument override stays with its signature and becomes a call to the new overload with All. With that value every condition evaluates to true, the image test comes down to whether imgLayoutImage is null, and no extra attribute appears. The complete output is therefore the same as before, which matters because stored files probably rest on it.

For a part that is left out I have two options: drop its element or keep it empty. I keep it. The present code already writes an empty layout_image when there is no image, and child_figures is written even for a figure without children, so an empty element is a shape that occurs in complete documents too. Dropping elements would introduce a new shape, and code that reads the elements in sequence could stumble over it.

Keeping the elements empty creates an ambiguity, though. An empty figure_lines could mean that the figure has no lines or that nobody asked for them. If a reduced document were taken for a complete one, lines would seem to be lost. So a reduced element carries an omitted_content attribute with the numeric code of the parts left out. I write the number and not the names, as the method already does for base_figure_id.

The attribute has to come before the first child element, because XmlWriter rejects attributes once element content has been written. The natural place is directly after the optional id_measurement and before id_figure_template_group. It follows the same habit as id_measurement: it is absent when there is nothing to say, not written empty. That is also what keeps complete documents free of it.

I compute the omitted parts as All & ~content. Take a call with LayoutImage | ChildFigures, which is 1 + 4 = 5. All is 31, so the omitted code is 31 & ~5 = 26, which is Lines, Assessments and Devices. Under the present lines there is no way to express that request at all; under the new ones the figure and its children carry their images, have empty figure_lines, figure_assessments and measurement_devices, and are marked omitted_content="26". Masking with All also means that a stray bit such as 32 never shows up in the attribute.

The image deserves its own look, since it is the one part with a cost before any XML is written. Suppose the converted image has 30,000 bytes. At present that always becomes 40,000 Base64 characters in the figure, and the same happens for every child with an image. With LayoutImage left out, the condition takes the branch with the empty array, so ImageToByteArray is not called at all and the element ends up empty. Leaving out only the image gives omitted_content="1".

Child figures need the most care. The same choice has to reach every level, otherwise a reduced parent would still contain full children. But when nothing is omitted I keep calling the two-argument WriteXml on each child, exactly as now. A class derived from CFigure may override that method, and going straight to the three-argument overload would bypass the override and change complete documents. Only reduced children use the new overload, which is virtual so that a derived figure can take part there too.

There is a limit that follows from this. If some derived figure does override the two-argument method to write more, a reduced call does not pass through that override. I have to check the derived figures for this; it does not affect any present call. Scalar values, including the flattened result arrays that the header mentions, are always written, because the choice covers the five bulky parts and not every measured value. The header comment gets a sentence on the reduced form so that it still describes the method properly.

The code that reads figures back still has to be checked before anyone feeds it a reduced document. I expect it to accept empty elements and probably to ignore an unknown attribute, but a figure loaded that way would lack its lines or image, and saving it over the complete one would lose data. The marker makes such a check possible; enforcing it belongs on the reading side.

Tests should first pin that the two-argument call and the overload with All give identical text, with no omitted_content anywhere, for a figure with an image, a line and a child. Then None should give omitted_content="31", all five elements present and empty, and the scalar elements unchanged. A third case should leave out only the lines on a tree two levels deep and assert that every child has empty figure_lines and omitted_content="2", while its image and assessments are still there. A last one with a figure that has no lines should show that a complete document and a reduced one differ by the attribute.

@@ -5,7 +5,8 @@
  * into the interface frame's longitudinal and transversal lists. WriteXml writes scalar settings,
  * flattened 6×6 result arrays and the layout image first, then nested lines, child figures,
  * assessments and devices. It calls itself for each child figure, so a figure tree becomes nested
- * XML elements.
+ * XML elements. A caller can also choose which of the image, lines, child figures, assessments and
+ * devices are filled; the rest are written as empty elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 using Calsaria.Support.Maths;
 
 namespace Calsaria.Mts.Measurement {
+    /// <summary>
+    /// Parts of a figure that WriteXml can fill. A part that is not chosen keeps its element, but
+    /// the element stays empty.
+    /// </summary>
+    [Flags]
+    public enum enmFigureXmlContent : byte {
+        //attributes and scalar elements only
+        None = 0,
+        LayoutImage = 1,
+        Lines = 2,
+        ChildFigures = 4,
+        Assessments = 8,
+        Devices = 16,
+        All = LayoutImage | Lines | ChildFigures | Assessments | Devices
+    }
+
     public abstract partial class CFigure : CDatabase {
 
         #region get results
@@ -136,16 +153,30 @@
         }
 
         /// <summary>
-        /// Writes one complete element: attributes, scalar child elements, then four wrapper
-        /// elements for nested objects. The element name is the only part the caller chooses.
+        /// Writes one complete element with all of its nested content. The element name is the
+        /// only part the caller chooses.
         /// </summary>
         public override void WriteXml(XmlWriter xw, string strStartElementName) {
+            this.WriteXml(xw, strStartElementName, enmFigureXmlContent.All);
+        }
+
+        /// <summary>
+        /// Writes one element: attributes, scalar child elements, then four wrapper elements for
+        /// nested objects. The same choice of content applies to all child figures.
+        /// </summary>
+        /// <param name="xw">writer that receives the element</param>
+        /// <param name="strStartElementName">name of the element</param>
+        /// <param name="content">parts to fill, all others are written as empty elements</param>
+        public virtual void WriteXml(XmlWriter xw, string strStartElementName, enmFigureXmlContent content) {
+            // Masking with All keeps bits that name no part out of the result.
+            enmFigureXmlContent omittedContent = enmFigureXmlContent.All & ~content;
+
             // The image is converted before any XML is written. If ImageToByteArray throws,
             // nothing of this figure has been written yet.
             byte[] flImage;
-            if (imgLayoutImage == null) {
-                // With no layout image, the empty array encodes to an empty Base64 string, so
-                // layout_image is still written but has no content.
+            if (imgLayoutImage == null || (content & enmFigureXmlContent.LayoutImage) == enmFigureXmlContent.None) {
+                // With no layout image, or one that is not wanted, the empty array encodes to an
+                // empty Base64 string, so layout_image is still written but has no content.
                 flImage = new byte[0];
             }
             else {
@@ -160,6 +191,11 @@
             // than written empty.
             if (this.MeasurementID.HasValue) {
                 xw.WriteAttributeString("id_measurement", this.MeasurementID.ToString());
+            }
+            // Only a reduced element names its omitted parts, so that an empty element in it is not
+            // mistaken for missing data. A complete element does not carry the attribute.
+            if (omittedContent != enmFigureXmlContent.None) {
+                xw.WriteAttributeString("omitted_content", XmlConvert.ToString((byte)omittedContent));
             }
             xw.WriteElementString("id_figure_template_group", this.FigureTemplateGroupID.ToString());
             // Enum fields are cast to short or byte before XmlConvert, so the numeric code is
@@ -341,17 +377,28 @@
             // Nested collections come after all scalar elements. Each line writes its own element
             // inside figure_lines.
             xw.WriteStartElement("figure_lines");
-            foreach (CLine l in this.Lines) {
-                l.WriteXml(xw);
+            if ((content & enmFigureXmlContent.Lines) != enmFigureXmlContent.None) {
+                foreach (CLine l in this.Lines) {
+                    l.WriteXml(xw);
+                }
             }
             xw.WriteEndElement(); //end figure_lines
 
             //write child figures
             xw.WriteStartElement("child_figures");
-            // Recursion writes each child figure with all of its own lines, children, assessments
-            // and devices, so the XML depth matches the figure tree.
-            foreach (CFigure f in this.ChildFigures) {
-                f.WriteXml(xw, "child_figure");
+            // Recursion writes each child figure with the same parts as this figure, so the XML
+            // depth matches the figure tree unless child figures are left out.
+            if ((content & enmFigureXmlContent.ChildFigures) != enmFigureXmlContent.None) {
+                foreach (CFigure f in this.ChildFigures) {
+                    // Complete children use the two-argument method, so that an override of it in
+                    // a derived figure still applies.
+                    if (omittedContent == enmFigureXmlContent.None) {
+                        f.WriteXml(xw, "child_figure");
+                    }
+                    else {
+                        f.WriteXml(xw, "child_figure", content);
+                    }
+                }
             }
             // The child_figures wrapper is closed even when there are no children, so an empty
             // element is still written.
@@ -360,16 +407,20 @@
             xw.WriteStartElement("figure_assessments");
             // Assessments are read from the lstAssessments field directly and each is written as
             // figure_assessment.
-            foreach (CAssessment a in this.lstAssessments) {
-                a.WriteXml(xw, "figure_assessment");
+            if ((content & enmFigureXmlContent.Assessments) != enmFigureXmlContent.None) {
+                foreach (CAssessment a in this.lstAssessments) {
+                    a.WriteXml(xw, "figure_assessment");
+                }
             }
             xw.WriteEndElement(); //end figure_assessments
 
             xw.WriteStartElement("measurement_devices");
             // Each device attached to the figure writes itself under the element name
             // measurement_device.
-            foreach (CFigureDevice fd in this.lstFigureDevices) {
-                fd.WriteXml(xw, "measurement_device");
+            if ((content & enmFigureXmlContent.Devices) != enmFigureXmlContent.None) {
+                foreach (CFigureDevice fd in this.lstFigureDevices) {
+                    fd.WriteXml(xw, "measurement_device");
+                }
             }
             xw.WriteEndElement(); //end measurement_devices
 
